Sorting a float vector does more work than it needs to. Every comparison goes through a callback that looks up both values by position, and a full set of positions is built and sorted even when the caller only wants the sorted values. Sorting large vectors, or many rows and columns, should avoid this overhead, and input that is already in order should be cheap. Results must stay exactly the same in both directions: equal values keep their order, NaN lands where it does today, and reported positions do not change. Extra temporary memory is acceptable.

All four sorting entry points end in SortVector, which copies the elements into values, fills order with 0 to count - 1, and hands order to System.Array.Sort with a lambda. The values never move during the sort. Only the positions do, and the sorted values are picked out afterwards through values[order[i]].

That shape has two costs. Each comparison is a delegate call into a closure that tests descending again and then makes two indirect reads into values. As order gets shuffled, those reads stop being sequential, so on a large vector they are likely to miss the cache often. The second cost is the order array, which is allocated, filled and sorted even when index is null and nobody will read it.

Callers make this worth fixing. DenseSingleArray uses the ascending and descending forms both with and without an index, so the values-only case is an ordinary one. It should not pay for positions at all.

The obvious shortcut for that case is the library's own sort on the float array, reversed for descending. I reject it because it isn't stable. For most floats that goes unnoticed, but 0 and -0 compare equal while remaining different values, and a later division tells them apart. The present comparer breaks every tie by original position, so [0, -0] stays [0, -0] in both directions. An unstable sort gives no such promise, and a plain reversal would flip the tie.

A merge sort is the natural fit, because stability comes from the algorithm and no position tie-break is needed. I can move the floats directly and carry the positions beside them only when an index is requested. The data is then read in sequential streams, which suits the flat temporary array that SortVector already builds.

For the direction, I don't want a bool tested inside every comparison, nor two copies of the sort. Two small structs, AscendingFloats and DescendingFloats, implement one private interface with a single Precedes method, and the sort is generic over the struct. With a struct type argument the runtime normally specialises the code, so the comparison is a direct call that can probably be inlined. Each entry point then names its direction as a type argument, and its own signature stays as it is.

The comparison has to remain CompareTo rather than become a bare less-than. CompareTo ranks NaN below every number and equal to itself, which is why NaN comes first ascending and last descending today. With the operator, NaN would never precede anything and nothing would precede it, so a NaN in the middle could leave the numbers on either side of it unsorted relative to each other.

The present rule swaps a left element with a later one when the comparison says the later one is strictly smaller, or strictly larger when descending. Precedes asks exactly that question about the later value against the earlier one, and a false answer leaves them alone. Ties therefore go to the left element in both directions, just as x.CompareTo(y) on the positions decides now.

The work starts with insertion sort on runs of sixteen, then merges neighbouring runs while the width doubles. Short vectors finish in the first stage and never allocate the second buffer. Sixteen is a conventional size for this and not a measured one. It affects speed only, never the result, so it can be tuned later without touching anything else.

Before each merge I check whether the first value of the right run precedes the last value of the left run. If it doesn't, the two are already in order and can be copied across whole. For 1024 values already in order, that means 960 comparisons inside the 64 runs and one for each of the 63 merges, 1023 in total. The copying passes still happen, but they are block copies.

Take [3, 1, 2, 1] ascending with an index. Today order is sorted to [1, 3, 2, 0], so the vector becomes [1, 1, 2, 3] and the index receives those four positions. In the new form, insertion moves each value together with its position and arrives at the same vector and the same index, with the earlier 1 still first. For [2, NaN, 2, 5] descending, both forms give [5, 2, 2, NaN] and positions [3, 0, 2, 1].

A longer input exercises the merge. Twenty values running from 20 down to 1, sorted ascending, form one run of sixteen and one of four. A single merge at width sixteen takes the whole right run first, then the left, giving 1 to 20 with positions 19 down to 0. After that pass the sorted data sits in the scratch array, so the sort takes its arrays by reference and swaps them. SortVector then writes back whichever buffer holds the result, and values[i] replaces the indirect lookup.

Memory is the trade. Today both cases hold one float and one int per element. Without an index, a vector longer than sixteen needs two floats per element, which is the same size, and a shorter one needs only one. With an index, a long vector needs two floats and two ints, twice as much as now. I accept that for the sequential access. The run bounds also deserve care on very large vectors: doubling the width in int arithmetic could overflow, so the merge loops count in long and cast back only after clamping to the element count.

Tests should compare against a straightforward stable reference, in both directions, with and without an index. The lengths that matter are 0, 1, 15, 16, 17, 32, 33 and something with an odd number of runs, since a lone last run has to be carried across each pass. The contents should include many duplicates, NaN at both ends and in the middle, the infinities, and mixed 0 and -0 compared by bit pattern. A row or column view belongs there as well, because reading and writing still go through Get and Set and must touch only the view's elements.

@@ -59,7 +59,7 @@
     /// </summary>
     internal static unsafe void SortVectorAscending(DenseSingleArray array, float* memPtr)
     {
-        SortVector(array, memPtr, null, null, false);
+        SortVector<AscendingFloats>(array, memPtr, null, null);
     }
 
     /// <summary>
@@ -68,7 +68,7 @@
     /// </summary>
     internal static unsafe void SortVectorAscending(DenseSingleArray array, float* memPtr, IndicatorMatrix index, int* indexMemPtr)
     {
-        SortVector(array, memPtr, index, indexMemPtr, false);
+        SortVector<AscendingFloats>(array, memPtr, index, indexMemPtr);
     }
 
     /// <summary>
@@ -76,35 +76,160 @@
     /// </summary>
     internal static unsafe void SortVectorDescending(DenseSingleArray array, float* memPtr)
     {
-        SortVector(array, memPtr, null, null, true);
+        SortVector<DescendingFloats>(array, memPtr, null, null);
     }
 
     internal static unsafe void SortVectorDescending(DenseSingleArray array, float* memPtr, IndicatorMatrix index, int* indexMemPtr)
     {
-        SortVector(array, memPtr, index, indexMemPtr, true);
-    }
-
-    private static unsafe void SortVector(DenseSingleArray array, float* memPtr, IndicatorMatrix index, int* indexMemPtr, bool descending)
+        SortVector<DescendingFloats>(array, memPtr, index, indexMemPtr);
+    }
+
+    /// <summary>
+    /// The length of the runs that are sorted by insertion before they are merged.
+    /// </summary>
+    private const int FloatRunLength = 16;
+
+    /// <summary>
+    /// The direction of a float sort. Implemented by structs, so that the sort is compiled for
+    /// each direction without a delegate call per comparison.
+    /// </summary>
+    private interface IFloatPrecedence
+    {
+        /// <summary>
+        /// True when x must stand before y; false for equal values, which keep their order.
+        /// </summary>
+        bool Precedes(float x, float y);
+    }
+
+    // CompareTo rather than < and >: it ranks NaN below every number and equal to itself.
+    private struct AscendingFloats : IFloatPrecedence
+    {
+        public bool Precedes(float x, float y)
+        {
+            return x.CompareTo(y) < 0;
+        }
+    }
+
+    private struct DescendingFloats : IFloatPrecedence
+    {
+        public bool Precedes(float x, float y)
+        {
+            return x.CompareTo(y) > 0;
+        }
+    }
+
+    private static unsafe void SortVector<TPrecedence>(DenseSingleArray array, float* memPtr, IndicatorMatrix index, int* indexMemPtr) where TPrecedence : struct, IFloatPrecedence
     {
         int count = (int)array.NumElements;
         float[] values = new float[count];
-        int[] order = new int[count];
+        int[] order = index != null ? new int[count] : null;
         for (int i = 0; i < count; i++)
         {
             values[i] = array.Get(i, memPtr);
-            order[i] = i;
-        }
-        System.Array.Sort(order, (x, y) =>
-        {
-            int c = descending ? values[y].CompareTo(values[x]) : values[x].CompareTo(values[y]);
-            return c != 0 ? c : x.CompareTo(y);
-        });
+            if (order != null)
+            {
+                order[i] = i;
+            }
+        }
+        SortFloats<TPrecedence>(ref values, ref order);
         for (int i = 0; i < count; i++)
         {
-            array.Set(i, values[order[i]], memPtr);
+            array.Set(i, values[i], memPtr);
             if (index != null)
             {
                 index.Set(i, order[i], indexMemPtr);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stable merge sort of values; order, when not null, is rearranged along with them. On
+    /// return both refer to the sorted arrays, which may be other arrays than those passed.
+    /// </summary>
+    private static void SortFloats<TPrecedence>(ref float[] values, ref int[] order) where TPrecedence : struct, IFloatPrecedence
+    {
+        int count = values.Length;
+        for (int start = 0; start < count; start += FloatRunLength)
+        {
+            SortFloatRun<TPrecedence>(values, order, start, System.Math.Min(start + FloatRunLength, count));
+        }
+        if (count <= FloatRunLength)
+        {
+            return;
+        }
+        float[] otherValues = new float[count];
+        int[] otherOrder = order != null ? new int[count] : null;
+        for (long width = FloatRunLength; width < count; width *= 2)
+        {
+            for (long start = 0; start < count; start += 2 * width)
+            {
+                int middle = (int)System.Math.Min(start + width, count);
+                int end = (int)System.Math.Min(start + 2 * width, count);
+                MergeFloatRuns<TPrecedence>(values, order, otherValues, otherOrder, (int)start, middle, end);
+            }
+            float[] mergedValues = otherValues;
+            otherValues = values;
+            values = mergedValues;
+            int[] mergedOrder = otherOrder;
+            otherOrder = order;
+            order = mergedOrder;
+        }
+    }
+
+    /// <summary>
+    /// Insertion sort of the elements from start up to, not including, end.
+    /// </summary>
+    private static void SortFloatRun<TPrecedence>(float[] values, int[] order, int start, int end) where TPrecedence : struct, IFloatPrecedence
+    {
+        TPrecedence precedence = default(TPrecedence);
+        for (int i = start + 1; i < end; i++)
+        {
+            float value = values[i];
+            int position = order != null ? order[i] : 0;
+            int j = i;
+            for (; j > start && precedence.Precedes(value, values[j - 1]); j--)
+            {
+                values[j] = values[j - 1];
+                if (order != null)
+                {
+                    order[j] = order[j - 1];
+                }
+            }
+            values[j] = value;
+            if (order != null)
+            {
+                order[j] = position;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Merges the sorted runs [start, middle) and [middle, end) into the same range of the
+    /// target arrays; of equal values those of the first run come first.
+    /// </summary>
+    private static void MergeFloatRuns<TPrecedence>(float[] values, int[] order, float[] targetValues, int[] targetOrder, int start, int middle, int end) where TPrecedence : struct, IFloatPrecedence
+    {
+        TPrecedence precedence = default(TPrecedence);
+        if (middle == end || !precedence.Precedes(values[middle], values[middle - 1]))
+        {
+            // A lone run, or two that are in order already.
+            System.Array.Copy(values, start, targetValues, start, end - start);
+            if (order != null)
+            {
+                System.Array.Copy(order, start, targetOrder, start, end - start);
+            }
+            return;
+        }
+        int left = start;
+        int right = middle;
+        for (int i = start; i < end; i++)
+        {
+            bool takeRight = left == middle || (right < end && precedence.Precedes(values[right], values[left]));
+            int source = takeRight ? right++ : left++;
+            targetValues[i] = values[source];
+            if (order != null)
+            {
+                targetOrder[i] = order[source];
             }
         }
     }
